A mouse drag on the inserted picture can only end through a left button release that reaches the overlay. If something else takes the mouse mid-drag, the slide, rotation or resize stays active and listeners are never told that it finished. There is also no way to back out of a drag begun by mistake. A drag that loses the mouse should finish at once, keeping the current result. A right click during a drag should put the insert back as it was, and the completion event should report the drag as canceled.

Each of the three gestures follows the same pattern. A press stores the element it hit, captures the mouse and sets a flag: _bIsSlidingImage, _bIsRotating or _bIsScalingEdge. The matching button-up handler clears the flag, releases the capture and raises DragCompleted. Panning works the same way with _bIsPanning, except that it raises nothing.

The weakness is that these button-up handlers are where a gesture ends, and they depend on the release being delivered here. Capture can go away without one: another window activates, a dialog opens, or the element is collapsed. The button then comes up somewhere else, the handler never runs and the flag stays true. When the pointer returns, the move handlers probably go on changing the insert with no button held, since they work from those flags.

Listeners are affected as well. They have had a DragStarted and are still waiting for its partner. If a subscriber opens an undo step or suspends some work on DragStarted, which is probable but needs checking, it stays in that state until some later release happens to reach the overlay.

The second gap is that a drag cannot be abandoned. DoDragCompleted always passes false as the last argument of DragCompletedEventArgs, so Canceled can never be true, and nothing remembers what the insert looked like at the press. Someone who grabs the rotation handle by accident has to restore the old angle by eye.

Both gaps come from ending a gesture being spelled out separately in each handler, so I want one EndGesture that knows how to stop whatever is active. The button-up handlers call it, lost capture calls it, and cancelling calls it after putting the values back. Adding lost-capture handling to each gesture separately would repeat the same flag, release and event sequence three more times, and the copies could drift apart.

The order inside EndGesture matters. ReleaseMouseCapture raises LostMouseCapture synchronously, so the overlay re-enters EndGesture while the first call is still running. The present handlers already clear their flag before releasing, and I keep that order. The nested call finds no flag set and returns, so DragCompleted is raised once. In the lost-capture case the release has nothing to do, because the element no longer holds the mouse.

For the loss of capture I override OnLostMouseCapture. The event bubbles, so a loss on any captured child inside the overlay arrives there, and the markup does not have to change. I treat the loss like a release: the current value stays and Canceled is false. Rolling back would be the other choice, but an unrelated window popping up is no sign that the user regrets the work done so far, and the insert would jump for no apparent reason.

For cancelling, Escape is the obvious candidate, but key events go to the focused element, and a mouse drag on this control gives no assurance that it has focus. Taking focus would be a side effect of its own. The right button has no such problem, because mouse input is already routed through the captured child. I act on the right button's release in the preview phase and mark it handled, which should also keep a context menu from opening at the end of the cancel. The cost is that the drag still follows the pointer while the right button is down, which is short enough to accept.

Going back needs the starting values, and DoDragStarted is the natural place to record them, because all three gestures call it at the press. It stores position, rotation and scale before raising the event, so a subscriber that changes the insert in response cannot distort them. CancelGesture then writes back only the property that the active gesture works on. Rewriting all three would send needless assignments through setters that may have side effects.

I also keep the view model the drag started on, in _dragViewModel. If the overlay is handed another one in the middle of a drag, the remembered values go back where they came from and do not land on the newcomer. The reference is dropped in DoDragCompleted, so the overlay does not hold on to an old view model once a drag is over. A missing view model is tolerated at the press, because a slide or rotation press does not need one today.

Take a rotation that starts with ImageRotationValue at 30 and has reached 75. With the present lines, a right click has no effect on it, and the left release leaves 75 and reports Canceled as false. With the new lines, the right release writes 30 back, clears _bIsRotating, releases the capture and raises DragCompleted with Canceled true. The later left release finds the flag false and does nothing. If capture is lost at 75 instead, today _bIsRotating stays true and no event is raised. Afterwards the flag is false, the value is still 75, and one DragCompleted arrives with Canceled false.

An edge resize behaves the same way and shows why the number itself is stored. Suppose the scale is -50, a mirrored insert, and the drag has taken it to 20. Cancelling assigns -50 again, sign included, so the mirroring returns too. Panning is deliberately left out of cancelling, since it moves the view and not the insert, and the right-button override only acts while IsSliding() is true. Losing capture does end a pan, silently, just as its button-up does today.

Subscribers will notice two things: DragCompleted can now arrive without a button release, and Canceled can be true. A subscriber that ignores Canceled and saves on completion will save the restored values, which should be harmless. It can also be raised because the overlay is being collapsed or taken down, so handlers should not assume that the overlay is still in use; that is worth checking. Other code gets this view from the container as IImageInsOverlayView, and I add no public member and no constructor argument, so that registration keeps working.

Tests should pin down, for each gesture, that an ordinary release raises DragCompleted exactly once with Canceled false, which guards the re-entrant path. They should also check that lost capture keeps the value and raises the event once, and that a right click restores the starting value, raises it once with Canceled true, and leaves the following left release without effect. A last case should show that a pan losing its capture clears _bIsPanning and raises nothing. The header and event comments describe when DragCompleted is raised and what it tells, so both have to be brought into line.

@@ -5,7 +5,8 @@
  * viewport and derives the screen scales and the matrix. UpdatePictureSettings then sizes and
  * places the insert, so it must run after UpdateViewport. Property changes on the view model
  * redraw the insert through UpdateInsert, and each of the three drag gestures raises DragStarted
- * on press and DragCompleted on release.
+ * on press and DragCompleted when it ends: on release, on loss of the mouse capture, or when a
+ * right click cancels it and puts the insert back.
  */
 using System;
 using System.ComponentModel;
@@ -83,8 +84,16 @@
         private Matrix _transMat;
         private Rect _vpRect;
         /// <summary>
+        /// The view model a drag began on and its values at that moment, so that CancelGesture can
+        /// put them back. The view model is null while no drag is active.
+        /// </summary>
+        private IFxImageInsertData _dragViewModel;
+        private Point _startPosition;
+        private float _startRotation;
+        private float _startScale;
+        /// <summary>
         /// Each gesture keeps the element it hit, so the mouse capture taken on press can be
-        /// released on button up.
+        /// released when the gesture ends.
         /// </summary>
         private FrameworkElement _imageHitItem;
         private bool _bIsSlidingImage;
@@ -193,24 +202,84 @@
 
                 /// <summary>
                 /// Raised for any of the three gestures (slide, rotate, edge scale) with zero
-                /// offsets. Handlers learn only that a drag began or ended.
+                /// offsets. Handlers learn that a drag began or ended, and from Canceled whether
+                /// the insert was put back to its state at the press.
                 /// </summary>
                 public event DragStartedEventHandler DragStarted;
                 public event DragCompletedEventHandler DragCompleted;
 
                 private void DoDragStarted()
                 {
+                    // Recorded before the event, so handlers cannot alter the remembered state.
+                    _dragViewModel = ViewModel;
+                    if (_dragViewModel != null)
+                    {
+                        _startPosition = (Point)_dragViewModel.ImagePosition;
+                        _startRotation = (float)_dragViewModel.ImageRotationValue;
+                        _startScale = (float)_dragViewModel.ImageScaleValue;
+                    }
+
                     if (DragStarted != null)
                     {
                         DragStarted(this, new DragStartedEventArgs(0, 0));
                     }
                 }
 
-                private void DoDragCompleted()
-                {
+                /// <summary>
+                /// Puts back the one value the active drag works on, then ends the drag.
+                /// </summary>
+                private void CancelGesture()
+                {
+                    if (_dragViewModel != null)
+                    {
+                        if (_bIsSlidingImage)
+                        {
+                            _dragViewModel.ImagePosition = _startPosition;
+                        }
+                        else if (_bIsRotating)
+                        {
+                            _dragViewModel.ImageRotationValue = _startRotation;
+                        }
+                        else if (_bIsScalingEdge)
+                        {
+                            _dragViewModel.ImageScaleValue = _startScale;
+                        }
+                    }
+
+                    EndGesture(true);
+                }
+
+                /// <summary>
+                /// Ends the active drag or pan, if there is one. Only drags raise DragCompleted.
+                /// </summary>
+                private void EndGesture(bool canceled)
+                {
+                    var dragging = IsSliding();
+                    if (!dragging && !_bIsPanning)
+                        return;
+
+                    var hitItem = _bIsRotating ? _rotationHitItem : (_bIsScalingEdge ? _scalingEdgeHitItem : _imageHitItem);
+
+                    // Cleared before the release, because releasing raises LostMouseCapture, which
+                    // calls this method again.
+                    _bIsSlidingImage = false;
+                    _bIsRotating = false;
+                    _bIsScalingEdge = false;
+                    _bIsPanning = false;
+                    hitItem.ReleaseMouseCapture();
+
+                    if (dragging)
+                    {
+                        DoDragCompleted(canceled);
+                    }
+                }
+
+                private void DoDragCompleted(bool canceled)
+                {
+                    _dragViewModel = null;
                     if (DragCompleted != null)
                     {
-                        DragCompleted(this, new DragCompletedEventArgs(0, 0, false));
+                        DragCompleted(this, new DragCompletedEventArgs(0, 0, canceled));
                     }
                 }
                 
@@ -330,17 +399,9 @@
             /// </summary>
             private void ImageContainer_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
             {
-                if (_bIsSlidingImage)
-                {
-                    _bIsSlidingImage = false;
-                    _imageHitItem.ReleaseMouseCapture();
-                    // done dragging
-                    DoDragCompleted();
-                }
-                else if (_bIsPanning)
-                {
-                    _bIsPanning = false;
-                    _imageHitItem.ReleaseMouseCapture();
+                if (_bIsSlidingImage || _bIsPanning)
+                {
+                    EndGesture(false);
                 }
             }
 
@@ -417,10 +478,7 @@
             {
                 if (_bIsRotating)
                 {
-                    _bIsRotating = false;
-                    _rotationHitItem.ReleaseMouseCapture();
-                    // done dragging
-                    DoDragCompleted();
+                    EndGesture(false);
                 }
             }
 
@@ -575,10 +633,30 @@
             {
                 if (_bIsScalingEdge)
                 {
-                    _bIsScalingEdge = false;
-                    _scalingEdgeHitItem.ReleaseMouseCapture();
-                    // done dragging
-                    DoDragCompleted();
+                    EndGesture(false);
+                }
+            }
+
+            /// <summary>
+            /// Bubbles up from the captured child. Without the capture the button release may never
+            /// arrive, so the gesture ends here and keeps its current result.
+            /// </summary>
+            protected override void OnLostMouseCapture(MouseEventArgs e)
+            {
+                base.OnLostMouseCapture(e);
+                EndGesture(false);
+            }
+
+            /// <summary>
+            /// A right click during a drag cancels it. Panning is not affected.
+            /// </summary>
+            protected override void OnPreviewMouseRightButtonUp(MouseButtonEventArgs e)
+            {
+                base.OnPreviewMouseRightButtonUp(e);
+                if (IsSliding())
+                {
+                    CancelGesture();
+                    e.Handled = true;
                 }
             }
 
